Someone writing an SMS template gets no hint of how many message parts the text will take, although a few extra characters or one unusual symbol can double what is sent. A view bound to the template should be able to show that number, kept current as the text changes and following the usual SMS length rules, with an empty text counting as zero.

The view model holds the template text in `TextBody`, and its setter stores the string and raises one notification, for "TextBody". Nothing turns that text into the quantity that matters when it is sent, which is the number of SMS parts. A view could bind to the length of the string, but that misleads: the limit depends on which characters are used, not only on how many there are. The class already offers read-only derived values for display, such as `MessageType`, so a derived `SegmentCount` fits beside them.

The rules are the standard ones. Text within the GSM 7-bit alphabet fits 160 units in a single message, or 153 per part once it is split. A few extended characters, such as the euro sign and the square brackets, cost two units. Any character outside both sets moves the whole text to UCS-2, with 70 or 67 units. I compute this on read instead of storing it in a field, so it cannot drift from `TextBody`. The cost is that the setter has to raise "SegmentCount" as well, otherwise a bound label would keep its first value. The comment at the top that describes the setters needs a sentence about that extra notification.

Take a body of 160 letters "a". Today, setting it only announces "TextBody"; with the change, `SegmentCount` also reads 1. With 161 letters it reads 2, and with 307 it reads 3, because two parts hold 306. A body of 159 letters plus a euro sign is 160 characters long but 161 units, so it reads 2. A body of 100 characters that includes one curly quotation mark falls under UCS-2 and reads 2, where the same text with a straight quote reads 1.

A null or empty body gives 0, so a stored record without text does not break the binding. One imprecision is deliberate: a two-unit character, or a surrogate pair, may not be split across parts, so a text that lands exactly on such a boundary can need one part more than the division gives. Tracking that would require walking the parts one at a time, which seems too much for a display hint, so the summary says it. The count also covers the body as written; if placeholders are filled in at sending time, which is probable for a template, the final message may differ.

I write the non-ASCII letters as escapes so that the source file's encoding cannot alter the alphabet. Tests should pin the boundaries at 160, 161, 306 and 307 for plain letters and at 70, 71, 134 and 135 for UCS-2, along with the two-unit euro sign and the null and empty bodies. One more should check that assigning `TextBody` raises both names, with "TextBody" still first. Listeners that react to every notification will see one more per assignment, but nothing stored changes.

@@ -3,7 +3,8 @@
  * fields, either with defaults for a new template or from a stored SmsTextTemplate. Each property
  * setter stores its value and then calls NotifyPropertyChanged with the property's name. Order and
  * message types are held as plain ints, and the read-only OrderType and MessageType properties
- * turn them back into enum member names for display.
+ * turn them back into enum member names for display. SegmentCount is derived from TextBody, so the
+ * TextBody setter raises a notification for it as well.
  */
 using EntityServices.Enums;
 using EntityServices.Services;
@@ -117,6 +118,7 @@
             {
                 _textBody = value;
                 NotifyPropertyChanged("TextBody");
+                NotifyPropertyChanged("SegmentCount");
             }
         }
         public bool Inactive
@@ -146,5 +148,43 @@
             get { return Enum.GetName(typeof(SmsMessageTypeEnum), MessageTypeEnum); }
         }
 
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+        /// <summary>
+        /// Number of SMS parts the body takes as written, 0 when it is empty. Extended GSM characters
+        /// take two units; any character outside the GSM alphabet switches the whole body to UCS-2.
+        /// A two-unit character falling on a part boundary can need one part more than this.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TextBody))
+                    return 0;
+
+                int units = 0;
+                foreach (char c in TextBody)
+                {
+                    if (GsmBasicCharacters.IndexOf(c) >= 0)
+                        units++;
+                    else if (GsmExtendedCharacters.IndexOf(c) >= 0)
+                        units += 2;
+                    else
+                        return CountParts(TextBody.Length, 70, 67);
+                }
+                return CountParts(units, 160, 153);
+            }
+        }
+
+        private static int CountParts(int units, int singleLimit, int partLimit)
+        {
+            return units <= singleLimit ? 1 : (units + partLimit - 1) / partLimit;
+        }
+
     }     
 }
